Adding an open-price item and giving it a price takes two chained calls today: `AddOpenPriceProduct` and then `EditOpenPrice` on the popup it returns. Tests that need an open-price line with a known price repeat that pair every time. A test that needs several open-price lines repeats it once per line.

I want one step that adds an open-price product with a given price and returns to the order. I also want a step that does this for a list of prices. This keeps such tests short and lets them keep chaining on the order edit view. Existing calls must keep working unchanged.

This class is a thin layer of extension methods over OpenPriceOperations. `AddOpenPriceProduct` forwards the products, group modifiers, weight and checksum flag, and returns the `IOpenPriceEditPopup` that opens. The `EditOpenPrice` overload on that popup takes a price, an optional comment and two flags, and returns the `IOrderEditView`. The header comment names this pairing as the intended chain.

The gap is that the pairing is the only way to get an open-price line with a price. In the common case the popup is only a step in between. The caller wants a priced line, and the popup handle is thrown away right after `EditOpenPrice`. A test that adds two lines at 100 and 250.5 today has to write the add-then-edit chain twice. This gives `AddOpenPriceProduct(...).EditOpenPrice(100)` and then the same with 250.5. Both calls pass a null comment and false for deleteComment and cancelOpenPrice. Nothing goes wrong, but the order setup gets noisy and the pattern is easy to get slightly wrong, for example by forgetting the price and sending the default 0.

I will add two extension methods on `IOrderEditView`.

`AddOpenPriceProductWithPrice` takes a required openPrice and an optional comment. It then takes the same products, groupModifiers, weight and noCheckSum parameters as `AddOpenPriceProduct`, with the same defaults. It calls `OpenPriceOperations.AddOpenPriceProduct` and passes the popup straight into `OpenPriceOperations.EditOpenPrice`, with deleteComment and cancelOpenPrice fixed to false. Both of those calls already appear in this class in exactly that form, so I rely on nothing new.

`AddOpenPriceProducts` takes a sequence of prices and runs the single-item method once per price. Each step continues from the view returned by the step before. It returns the last view.

The price in the new single method has no default on purpose. `EditOpenPrice` defaults openPrice to 0, and its summary states that 0 does reach OpenPriceOperations. If the combined step also defaulted to 0, a caller could add a zero-priced line without noticing. Making the price required keeps the intent visible at the call site. Cancelling or deleting a comment makes little sense right after adding, so I do not expose those flags. A caller who needs them still has the two-step chain.

I considered giving `AddOpenPriceProduct` an optional price parameter and letting it edit when the price is set. That would change its return type from the popup to the order view, or make it return different things depending on an argument. That breaks the existing chain the header describes, so separate methods are the safer choice.

For the batch method I thought about taking a list of product lists as well, one per price. That adds a parallel-collection shape with length mismatches to handle. One set of products, modifiers and weight shared by every price covers the plain case of several lines of the same kind. The same list instances are passed on every iteration. That is fine as long as OpenPriceOperations treats them as read-only, which it probably does since this class forwards them unchanged, but this still has to be checked.

Edge cases:
- A null orderEditView throws `ArgumentNullException`, as the other methods here do.
- The batch method also throws `ArgumentNullException` for a null openPrices.
- An empty sequence runs no steps and returns the receiver unchanged. I think that is more useful than throwing, because a data-driven test may legitimately have no open-price lines.
- Both methods carry `DebuggerStepThrough`, like their neighbours.

With the new lines, `view.AddOpenPriceProducts(new[] { 100m, 250.5m })` makes two add calls and two edit calls, priced at 100 and 250.5. Each edit gets a null comment and false for both flags, which is exactly what the hand-written chains above send. `view.AddOpenPriceProductWithPrice(80, "no salt")` adds one line priced 80 with that comment and returns the order edit view. That view is ready for the next step.

Nothing existing changes: the four current methods keep their signatures, defaults and behaviour. The header comment needs a sentence about the new steps so it still describes the class fully.

A test should pin these down:
- A single priced add leaves the order with one open-price line at that price.
- The batch method with two prices leaves two lines in the given order.
- An empty price list leaves the order untouched.
- A null price sequence throws before anything is added.

@@ -3,6 +3,8 @@
  * OpenPriceOperations once the receiver is known not to be null. AddOpenPriceProduct returns the
  * IOpenPriceEditPopup that the second EditOpenPrice overload accepts. Both EditOpenPrice overloads
  * return an IOrderEditView, so a test can chain add and edit and then carry on with the order.
+ * AddOpenPriceProductWithPrice does that add and edit in one call, and AddOpenPriceProducts repeats
+ * it for each price given, returning the order edit view reached after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
             }
 
             return OpenPriceOperations.AddOpenPriceProduct(orderEditView, products, groupModifiers, weight, noCheckSum);
+        }
+
+        /// <summary>
+        /// Adds an open-price product and sets its price on the popup that opens, returning to the order.
+        /// openPrice is required so a zero price is never sent by accident; the other arguments are
+        /// forwarded as in AddOpenPriceProduct.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IOrderEditView AddOpenPriceProductWithPrice(this IOrderEditView orderEditView, decimal openPrice, string comment = null,
+            List<NomenclatureItem> products = null, List<NomenclatureItem> groupModifiers = null, decimal weight = 0, bool noCheckSum = false)
+        {
+            if (orderEditView == null)
+            {
+                throw new ArgumentNullException(nameof(orderEditView));
+            }
+
+            var popup = OpenPriceOperations.AddOpenPriceProduct(orderEditView, products, groupModifiers, weight, noCheckSum);
+            return OpenPriceOperations.EditOpenPrice(popup, openPrice, comment, false, false);
         }
 
         [DebuggerStepThrough]
@@ -69,5 +89,32 @@
 
             return OpenPriceOperations.EditOpenPrice(view, openPrice, comment, deleteComment, cancelOpenPrice);
         }
+
+        /// <summary>
+        /// Adds one open-price product per price, in order, sharing products, groupModifiers and weight.
+        /// An empty sequence adds nothing and returns orderEditView as it is.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IOrderEditView AddOpenPriceProducts(this IOrderEditView orderEditView, IEnumerable<decimal> openPrices,
+            List<NomenclatureItem> products = null, List<NomenclatureItem> groupModifiers = null, decimal weight = 0, bool noCheckSum = false)
+        {
+            if (orderEditView == null)
+            {
+                throw new ArgumentNullException(nameof(orderEditView));
+            }
+
+            if (openPrices == null)
+            {
+                throw new ArgumentNullException(nameof(openPrices));
+            }
+
+            var view = orderEditView;
+            foreach (var openPrice in openPrices)
+            {
+                view = view.AddOpenPriceProductWithPrice(openPrice, null, products, groupModifiers, weight, noCheckSum);
+            }
+
+            return view;
+        }
     }
 }
